Several menu actions crash or misbehave when their directive points at something that does not exist. Unloading a scene by a name that is not loaded queues a null entry for the game manager to trip over later. Single-processing a missing scene throws a null reference. Loading a scene for a player index beyond the player list, or moving a cursor index the menu does not have, throws from the indexer in the middle of menu input. These actions should do nothing when their target is missing. A mistyped name or index in a menu script should not take the game down.

Act reads its targets straight from the ActionDirective fields and trusts them. Four cases look something up by name or by index and use the result without checking it. UnloadScene passes the result of FirstOrDefault on GameManager.Scenes straight to ScenesToUnload.Add. SceneSingleProcess stores the same kind of lookup in ActionDirectiveScene and calls SingleProcess on it. LoadScene indexes PlayerManager.Players with ActionDirectiveInteger. MoveCursor indexes Owner.MenuOwner.MenuCursors with ActionDirectiveInteger. None of these is a programming error in the action itself. The values come from menu scripts written as constructor arguments, and a typo or a stale index is easy to make there.

The failures differ in kind. For UnloadScene, FirstOrDefault returns null when no scene has the name, so a null goes into the unload queue. Nothing fails at that point. The failure comes later, probably when GameManager walks the queue and dereferences each entry, and that is far from the menu item that caused it. For SceneSingleProcess, a null lookup result is stored and then dereferenced, so the call throws at once. Because the field stays null, every later trigger repeats the lookup and throws again. For LoadScene and MoveCursor, an index outside the collection throws from the indexer while input is being handled.

Here are two concrete cases. Take an UnloadScene action whose ActionDirectiveString names a pause menu scene that was never loaded. Today the queue gains one null entry. With the change the queue stays as it was. Take a LoadScene action with ActionDirectiveInteger set to 3 while only two players exist. Today the indexer throws before any SceneToLoad is built. With the change the case ends without queuing anything. A valid index such as 0 builds and queues the SceneToLoad exactly as before.

I want each case to check its own target and, when the target is missing, skip the work. It should neither throw nor substitute a fallback. One alternative would be to catch exceptions around the whole switch, but that would also hide real faults in the scene, audio and data managers. Another would be to fall back to the initiator when the player index is bad. That would silently load a scene for the wrong player, which is worse than doing nothing. Validation at the constructors is not possible either, because the players and scenes may not exist yet when the menus are built.

For the index checks I use LINQ's Count() on PlayerManager.Players and MenuCursors. System.Linq is already imported, and Count() works whether those collections turn out to be arrays or lists. Negative indices are rejected as well, since nothing stops a script from passing one. In LoadScene the guard ends the case with break, which matches how most of the other cases leave the switch. In MoveCursor the call is wrapped in the positive condition, so no early exit is needed.

SceneSingleProcess needs some care to keep its caching. The lookup still runs only while ActionDirectiveScene is null, and a found scene is still stored and reused even if the string changes later. The only addition is that SingleProcess is skipped when the lookup found nothing. Because no null is ever cached as a result, a later trigger looks the name up again. An action set up before its scene loads therefore starts working once the scene exists.

Several comments need updating to match. The UnloadScene comment says the first matching scene is queued, and it should now say that nothing is queued when there is no match. The SceneSingleProcess comment should state that a missing scene makes the action a no-op and that the lookup is retried. The LoadScene and MoveCursor comments should mention that an index with no target does nothing. No constructor changes, and valid inputs behave exactly as before, so the existing menu scripts keep their results.

Tests should pin down four behaviours. UnloadScene with an unknown name must leave ScenesToUnload unchanged. SceneSingleProcess with an unknown name must not throw and must leave ActionDirectiveScene null, and once a scene with that name is added, the next trigger must process it. LoadScene with an index equal to the player count, or with -1, must queue nothing, while index 0 still queues one entry. MoveCursor with an index equal to the cursor count must leave every cursor where it was.

@@ -194,9 +194,14 @@
                     }
                 // The player and the unscaled index come from ActionDirectiveInteger and
                 // ActionDirectiveInteger2, not from the initiator. The scene is only queued here;
-                // GameManager loads it later.
+                // GameManager loads it later. An ActionDirectiveInteger with no matching player
+                // queues nothing.
                 case GameMenuActionType.LoadScene:
                     {
+                        if (ActionDirectiveInteger < 0 || ActionDirectiveInteger >= PlayerManager.Players.Count())
+                        {
+                            break;
+                        }
                         List<Player> initiators = new List<Player>();
                         initiators.Add(PlayerManager.Players[ActionDirectiveInteger]);
                         List<int> playerUnscaledIndices = new List<int>();
@@ -213,8 +218,13 @@
                 case GameMenuActionType.UnloadScene:
                     {
                        // Queues the first scene whose name matches. The scene stays in place until
-                       // GameManager processes the unload queue.
-                       GameManager.ScenesToUnload.Add(GameManager.Scenes.FirstOrDefault(n => n.Name == ActionDirectiveString));
+                       // GameManager processes the unload queue. When no scene has the name,
+                       // nothing is queued rather than a null entry.
+                       Scene toUnload = GameManager.Scenes.FirstOrDefault(n => n.Name == ActionDirectiveString);
+                       if (toUnload != null)
+                       {
+                           GameManager.ScenesToUnload.Add(toUnload);
+                       }
                        break;
                     }
                 case GameMenuActionType.SetPLayerActiveScene:
@@ -271,12 +281,17 @@
                 case GameMenuActionType.SceneSingleProcess:
                     {
                         // The name lookup runs only while no scene is stored. Its result is kept,
-                        // so later calls reuse it even if ActionDirectiveString changes.
+                        // so later calls reuse it even if ActionDirectiveString changes. If no
+                        // scene has the name, nothing is stored and the action does nothing, so a
+                        // later call looks the name up again.
                         if (ActionDirectiveScene == null)
                         {
                             ActionDirectiveScene = GameManager.Scenes.FirstOrDefault(n => n.Name == ActionDirectiveString);
                         }
-                        ActionDirectiveScene.SingleProcess();
+                        if (ActionDirectiveScene != null)
+                        {
+                            ActionDirectiveScene.SingleProcess();
+                        }
                         break;
                     }
                 case GameMenuActionType.LoadSharedData:
@@ -349,8 +364,12 @@
                     {
                         // ActionDirectiveInteger is the cursor's index in MenuCursors, which
                         // follows the order the cursors were constructed. ActionDirectiveVector2
-                        // is the target relative to the menu.
-                        Owner.MenuOwner.MenuCursors[ActionDirectiveInteger].MoveToPosition(ActionDirectiveVector2);
+                        // is the target relative to the menu. An index with no cursor moves
+                        // nothing.
+                        if (ActionDirectiveInteger >= 0 && ActionDirectiveInteger < Owner.MenuOwner.MenuCursors.Count())
+                        {
+                            Owner.MenuOwner.MenuCursors[ActionDirectiveInteger].MoveToPosition(ActionDirectiveVector2);
+                        }
                         break;
                     }
                 case GameMenuActionType.MoveMenu:
